Today this command always reconciles every data type at once. A caller that knows only the sources of one data type must still pass the complete map, because any type left out is treated as having no sources and its recorded connections are released. Let a caller optionally name a single data type, matched exactly, so that only connections of that type are acquired or released and all others stay as recorded. Map entries for other types are then ignored, and a blank name is rejected as an invalid argument. Calls that name no type must behave as they do now.

The command compares two sets of connections: the ones implied by the map of sources, and the ones recorded for the container. Whatever is in the first and not in the second is acquired, and whatever is in the second and not in the first is released and forgotten. The comment above the set differences gives the pattern: actual {A,B} against stored {B,C} yields missing {A} and redundant {C}.

The trouble lies in what each set covers. The actual set is built by walking the keys of SourceContainers, so it holds only the data types the caller happens to mention. The stored set comes straight from BuildConnectionSet on the container's records, with no regard to which types the map mentions. The two sets match in coverage only when the caller supplies the full map, so a partial map reads as an instruction to drop everything it omits.

Take a container with two recorded connections: source A for type "Geometry" and source B for type "Solution". The caller wants to swap A for C and passes a map with the single entry "Geometry" listing C. Assuming C offers data of that type, the actual set is {C/Geometry} and the stored set is {A/Geometry, B/Solution}. The differences are missing {C/Geometry} and redundant {A/Geometry, B/Solution}, so B loses its connection although nothing about it has changed.

I can't simply treat an omitted key as "leave this type alone". Leaving a type out of the map is how a caller can say today that the type has no sources any more, and somebody may well rely on that. The meaning has to be asked for explicitly, so an additional optional parameter is the right vehicle. I'll call it DataType, the word this code already uses for the same value on a connection.

A single string is enough. A collection of types would serve a caller that changes two types together, but it raises questions about empty collections and duplicates, and about which collection types a command parameter may carry. A caller with two changed types can issue two calls or fall back to the full map.

The restriction has to apply to both sides, and that is the part that is easy to get wrong. If I filter only the map, the stored connections of other types still look redundant and are released, which makes matters worse. If I filter only the stored set, map entries of other types look missing and are acquired again even when they are already recorded. So I want one predicate, IsInScope, that decides for a data type, used both in the loop over the map's keys and when narrowing the stored set.

With that in place, the same example with DataType set to "Geometry" gives a stored set of {A/Geometry}. Missing is {C/Geometry} and redundant is {A/Geometry}; B/Solution is in neither set, so it is neither released nor forgotten. If the caller passes the full map instead, with "Solution" listing B as well, the result is the same, because the "Solution" key is skipped before its containers are looked at. That also spares the data reference lookup for types the caller isn't asking about.

When DataType is null the predicate accepts every type, and the narrowing step hands back the very set that BuildConnectionSet produced. An unrestricted call therefore feeds the same two sets into the differences as it does now. That matters for the existing invoker, which knows the command by the name "ModelSourcesChanged"; the command's name and its two present parameters stay as they are. I expect the framework to pick up the new parameter from its attribute as it does for the other two, but that still has to be checked.

One case deserves a deliberate decision: DataType names a type that the map doesn't contain. I treat that as "this type has no sources", so its recorded connections are released. It follows the meaning an absent key already has, and it gives callers a direct way to clear one type. A misspelled name is mostly harmless under this rule, since nothing is likely to be recorded under it and no key matches it, so both sets come out empty. I'll state the rule in the parameter's documentation, because it isn't obvious from the name.

A blank name is different. An empty or whitespace string can hardly be a real data type, and without a check it would turn the whole call into a quiet no-op while the caller believes the sources are reconciled. ValidateArguments should reject it with an InvalidOperationException. The check has to come ahead of the test for a null Container, because that branch returns at once and would otherwise let a blank name through. The comment in that branch says a null container is accepted without checks; since the name is now checked first, I'll narrow it to the container type.

For the comparison I use an ordinal, case-sensitive match. Data types serve as keys here, and "geometry" matching "Geometry" in the filter while the records or the upstream entity tell them apart would be a subtle inconsistency. The drawback is that a wrongly cased name selects nothing, which the documentation covers by saying the match is exact.

Restricting a call also means that a stale record of another type, perhaps for a source that has since been deleted, survives it. That is intended: the caller has asked for the rest to be left alone, and the next unrestricted call still considers every record. The header comment describes the overall reconciliation, so it needs a sentence on the narrowing and on the blank name check.

Tests should pin down the two-type example in three forms. With no name and the partial map, both A and B are released, as now. With "Geometry" named, only A is released and C acquired, whether the map is partial or complete. With "Geometry" named and absent from the map, A is released and B stays. Beyond that, a blank name must throw both with and without a container, and a name in the wrong case must leave all records untouched.

@@ -3,8 +3,9 @@
  * those implied by the optional SourceContainers map. ExecuteCommand builds the actual set from
  * the map, builds the stored set from ContainerConnections, and takes set differences in both
  * directions. Missing connections are acquired from their upstream entity and recorded. Redundant
- * ones are released and then forgotten. ValidateArguments checks the container type only when a
- * container is given.
+ * ones are released and then forgotten. An optional DataType narrows both sets to that one data
+ * type, so connections of every other type are neither acquired nor released. ValidateArguments
+ * rejects a blank DataType, and checks the container type only when a container is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
         [Parameter(IsOptional = true)]
         public SourceContainerDictionary SourceContainers;
 
+        /// <summary>
+        /// Limits the call to the connections of one data type, matched exactly.
+        /// Entries of SourceContainers for other data types are then ignored, and
+        /// stored connections of other data types are kept. If SourceContainers has
+        /// no entry for this data type, its stored connections are all released.
+        /// When omitted, the connections of every data type are reconciled.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public string DataType;
+
         public override void ExecuteCommand(IFullContext context)
         {
             // Loads the connection records kept for Container, the same object that later calls
             // update.
             ContainerConnections containerConnections = ContainerConnections.GetContainerConnections(context, Container);
             Set<Connection> actualConnections = GetActualConnections(context);
-            Set<Connection> storedConnections = containerConnections.BuildConnectionSet();
+
+            // The stored set must cover the same data types as the actual set. Otherwise the stored
+            // connections of data types outside the scope would look redundant and be released.
+            Set<Connection> storedConnections = RestrictToScope(containerConnections.BuildConnectionSet());
 
             // Difference keeps elements of the first set absent from the second; e.g. actual {A,B}
             // and stored {B,C} give missing {A} and redundant {C}, and B is left untouched.
@@ -63,9 +77,17 @@
 
         public override void ValidateArguments(IFullContext context)
         {
+            // A blank data type would match no connection and silently turn the call into a no-op.
+            // This is checked first because it applies with or without a container.
+            if (DataType != null && DataType.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The data type must not be blank."));
+            }
+
             if (Container == null)
             {
-                // A null container is accepted without checks because the parameter is optional.
+                // A null container is accepted without a container type check because the parameter
+                // is optional.
                 return;
             }
             string containerType = context.Project.GetContainerType(Container);
@@ -108,6 +130,44 @@
             containerConnections.AddConnection(c.Container, c.UpstreamEntity, c.DataType, c.ConnectionGuid);
         }
 
+        /// <summary>
+        /// Tells whether this call reconciles the connections of the given data type.
+        /// </summary>
+        private bool IsInScope(string dataType)
+        {
+            // Without a requested data type, the call covers all of them.
+            if (DataType == null)
+            {
+                return true;
+            }
+
+            // Data types act as keys, so the match is exact and case-sensitive.
+            return string.Equals(dataType, DataType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the connections whose data type is reconciled by this call.
+        /// </summary>
+        private Set<Connection> RestrictToScope(Set<Connection> connections)
+        {
+            // An unrestricted call works on the given set itself.
+            if (DataType == null)
+            {
+                return connections;
+            }
+
+            Set<Connection> connectionsInScope = new Set<Connection>();
+            foreach (Connection c in connections)
+            {
+                if (IsInScope(c.DataType))
+                {
+                    connectionsInScope.Add(c);
+                }
+            }
+
+            return connectionsInScope;
+        }
+
         private Set<Connection> GetActualConnections(IFullContext context)
         {
             Set<Connection> actualConnections = new Set<Connection>();
@@ -119,6 +179,12 @@
             }
             foreach (string dataType in SourceContainers.Keys)
             {
+                // Entries outside the scope are skipped before their containers are looked at.
+                if (!IsInScope(dataType))
+                {
+                    continue;
+                }
+
                 // Each listed source container contributes at most one connection per data type.
                 foreach (DataContainerReference container in SourceContainers[dataType])
                 {
